Every scene removal tied to quest progress currently needs its own hard-coded case: the quest index and threshold are fixed in the script, and an unknown thingId does nothing. Placing a new one in a scene therefore means a code change even when the logic is the same as before. Let designers set up such a removal entirely in the inspector, using thingId 7: which quest, what progress, whether to remove once it is reached or while it is still below, and whether this object or the listed villagers go. The existing thingIds must behave as they do now.

The component picks what to remove from thingId, and each case carries its own literals. Case 1 destroys its own object while party.quests[1] is below 30, case 2 destroys the listed villagers once party.quests[58] is at least 20, and case 6 calls EliminateSelf on the villagers once party.quests[2] is at least 999. The comment in case 1 states the rule outright: a fixed quest index, a fixed threshold, and nothing at all for an unknown thingId. So a designer who wants the same behaviour for another quest has no way to get it without a new block in the script.

The cases differ along only a few axes. There is the quest index, the progress value, the direction of the comparison, and what goes: the object itself, the villagers by Destroy, or the villagers by EliminateSelf. All of these are plain values that Unity can show in the inspector. I therefore want one more thingId, 7, that reads them from fields. The villager list is already a public field, so it can be reused as it stands.

I consider turning all the existing cases into inspector data and decide against it. Objects already placed in scenes have a thingId stored but no quest index or threshold, so moving the literals out of the code would mean filling in every one of those objects by hand, and a missed one would quietly stop working. Keeping cases 1 to 6 in code and adding a configurable one next to them costs a little uniformity but touches no scene. It also keeps the story-critical thresholds in one readable place.

For the direction I use a single bool, removeWhenReached. The new case works out reached as quest progress at or above customProgress, then acts when reached equals removeWhenReached. Switched on, that matches the "at least" test in cases 2 and 6; switched off, it matches the "below" test in case 1. The boundary value lands on the same side as in the fixed cases, which matters because a designer will probably copy a number from one of them and expect the same result.

For the target I prefer a small enum over two bools. With one bool for "villagers" and another for "use EliminateSelf", one combination would mean nothing. CustomTarget has exactly the three outcomes that the script already knows: ThisObject, DestroyVillagers and EliminateVillagers. Unity stores enum values as numbers, so later additions should go at the end of that list.

The new case would otherwise need a third and a fourth copy of the villager loop, so I move the loop into a private RemoveVillagers method with a flag for the removal style. Case 2 passes false and still destroys each villager's game object; case 6 passes true and still calls EliminateSelf. I keep that distinction visible in the comments, because the two calls are probably not interchangeable: EliminateSelf belongs to the villager and may do more than a plain Destroy.

Take a concrete setup: thingId 7, customQuest 12, customProgress 40, removeWhenReached on, customTarget DestroyVillagers. Today thingId 7 is unknown, so whatever party.quests[12] holds, the villagers stay. With the new case, a value of 40 makes reached true, it equals removeWhenReached, and every listed villager is destroyed; a value of 39 leaves them in place. With removeWhenReached off and the target on ThisObject, 39 destroys the object and 40 keeps it. For an existing setup, thingId 2 with party.quests[58] at 20 destroys the villagers both before and after.

The defaults need care, since an object in some scene might already carry thingId 7 by accident. Unset fields give quest 0, progress 0, removeWhenReached off and the target ThisObject. Any quest progress of zero or more then counts as reached, which does not equal false, so nothing is removed. An unconfigured object is thus harmless, and that is the main reason why the bool is phrased this way round and not as "remove while below".

The quest index is now typed by hand, so it can be wrong. A Min(0) attribute stops negative entries in the inspector. An index past the end of the quests array still throws, and I leave that alone on purpose: a silent skip would look exactly like a condition that is not met, while an exception in the console points at the bad setup. An empty villager list simply means that the loop does nothing. I leave myChests out of this, as the request is about the object itself and villagers only.

Tests should pin the boundary in both directions, one value at customProgress and one just below it, for each of the three targets. They should also show that an object with thingId 7 and untouched fields survives at progress zero, and that cases 2 and 6 still remove their villagers at 20 and 999 in their own ways. Finally, the class summary and the comment in case 1 both have to mention the configurable case, because the claim that every case uses fixed numbers stops being true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Removes objects or villagers when the scene loads, depending on quest progress chosen by
-/// thingId.
+/// thingId. Most thingIds have their quest and threshold fixed in code; thingId 7 is a custom
+/// event that is set up entirely in the inspector.
 /// </summary>
 public class ThingEliminator : MonoBehaviour
 {
@@ -11,6 +12,23 @@
     public Chest[] myChests;
     private PartyInfo party;
     public int thingId;
+    //What the custom event removes
+    public enum CustomTarget
+    {
+        ThisObject,
+        DestroyVillagers,
+        EliminateVillagers
+    }
+    [Header("Custom event (thingId 7 only)")]
+    [Tooltip("Index of the quest to check")]
+    [Min(0)]
+    public int customQuest;
+    [Tooltip("Quest progress to compare against")]
+    public int customProgress;
+    [Tooltip("On: remove once the progress is reached. Off: remove while the quest is still below it")]
+    public bool removeWhenReached;
+    [Tooltip("Remove this object, or the villagers listed in myVillagers")]
+    public CustomTarget customTarget;
     private bool isSet;
     // Start is called before the first frame update
     void Start()
@@ -36,8 +54,8 @@
         //Destroy Leather Neckset to enable search
         if (thingId == 1)
         {
-            // Each case checks a fixed quest index against a fixed threshold; an unknown thingId
-            // does nothing.
+            // Cases 1 to 6 check a fixed quest index against a fixed threshold; case 7 takes both
+            // from the inspector. An unknown thingId does nothing.
             if (party.quests[1] < 30)
             {
                 Destroy(gameObject);
@@ -49,10 +67,7 @@
             if (party.quests[58] >= 20)
             {
                 // Case 2 removes the villagers, not this object itself.
-                for (int a = 0; a < myVillagers.Length; a++)
-                {
-                    Destroy(myVillagers[a].gameObject);
-                }
+                RemoveVillagers(false);
                     
             }
         }
@@ -86,12 +101,42 @@
             //If the door is opened to the dojo, then remove this NPC from the equation
             if (party.quests[2] >= 999)
             {
-                for (int a = 0; a < myVillagers.Length; a++)
-                { 
-                    // Case 6 uses the villager's own EliminateSelf instead of Destroy.
-                    myVillagers[a].EliminateSelf();
+                // Case 6 uses the villager's own EliminateSelf instead of Destroy.
+                RemoveVillagers(true);
+            }
+        }
+        //Custom event, set up in the inspector
+        if (thingId == 7)
+        {
+            bool reached = party.quests[customQuest] >= customProgress;
+            // With untouched fields this never matches, so an unconfigured object stays.
+            if (reached == removeWhenReached)
+            {
+                if (customTarget == CustomTarget.ThisObject)
+                {
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    RemoveVillagers(customTarget == CustomTarget.EliminateVillagers);
                 }
             }
         }
     }
+
+    //Removes every listed villager, either through its own EliminateSelf or with a plain Destroy
+    private void RemoveVillagers(bool useEliminateSelf)
+    {
+        for (int a = 0; a < myVillagers.Length; a++)
+        {
+            if (useEliminateSelf)
+            {
+                myVillagers[a].EliminateSelf();
+            }
+            else
+            {
+                Destroy(myVillagers[a].gameObject);
+            }
+        }
+    }
 }
